The settings class always reads and writes one fixed file name, resolved against the current working directory. There is no way to point a settings object at a different file. Keeping a second set of options side by side is therefore impossible, and anything that saves settings, test helpers included, overwrites the one real settings file. Callers should be able to choose which settings file an instance loads from and saves to. Creating the object without naming a file must keep today's behaviour, and the XML layout of the file must stay exactly the same.

Today the file name "SnmpObserver.ini" is written out twice as a literal: once in LoadData for `d.ReadXml` and once at the end of SaveData for `ds.WriteXml`. The comment next to the read says that the relative path resolves against the current working directory. Every instance of the class therefore shares the same single file, and nothing lets a caller choose another one.

The result is that the parameterless constructor, which loads at once, is the only way in. Test helpers set Iterations, Interval and SnmpRetries and call SaveData. They then read the values back and expect values such as Community "lab" and SnmpTimeout 15. They can only do that by writing over whatever settings file sits in the working directory. The application itself can also never keep a second profile of options.

I want each instance to carry its own file name. It gets a default equal to the current literal and can be overridden through a constructor argument or a settable property. I am naming the default as a public constant so the literal appears once instead of twice. I am keeping the parameterless constructor, chained to the new one with that constant, so every existing `new MyConfig()` call reads the same file as before and loads immediately as before.

The code suggests a few other approaches. A static file name on the class would be simpler, but every instance would share it, and one test or window changing it would silently redirect all the others. Passing a path into LoadData and SaveData separately lets the two drift apart, so a caller could load one file and save into another by accident. Resolving the name against the application's base directory instead of the working directory would change where an existing installation finds its saved settings. I am leaving that resolution exactly as it is. An instance that remembers one name for both directions is the smallest change that keeps load and save paired.

The new property needs one rule. An empty or whitespace-only name can never be a usable file, so the setter throws an ArgumentException for null, empty or blank values. It checks this with `value.Trim().Length == 0`, which fits the older framework style the file is written in. The one-argument constructor assigns through the property, so a bad name fails at construction with a clear message. Without the check it would fail inside LoadData, where the catch-all would swallow the error and quietly fall back to defaults. The parameterless path always passes the constant, so it can never hit this exception, and existing callers see no new failure.

The failure behaviour of LoadData stays as it is. If the named file is missing or unreadable, `ReadXml(fileName)` throws. The catch block then sets interval 0, snmpTimeout 1, snmpRetries 1, community "Public" and iterations 1, exactly as today. I will reword the comment above the read so it talks about FileName and notes this fallback, since it currently speaks of a fixed relative path.

SaveData keeps building the same "SnmpObserver" DataSet with one AppOptions table and five string columns. Only the target of WriteXml changes, so the stored layout is untouched, and a file written under one name can be read back under any name. The header comment at the top of the file needs a sentence about where the file comes from, because it does not name the file at all.

Take the default case first. `new MyConfig()` sets FileName to "SnmpObserver.ini", reads it from the working directory, and a later SaveData writes the same file back. The outcome is identical to the present lines. Now suppose a caller builds `new MyConfig("lab.ini")` where that file holds Community "lab", SnmpTimeout "15" and SnmpRetries "4". LoadData fills those fields from it and leaves the default file alone. After `cfg.Interval = 0; cfg.SaveData();`, only lab.ini is rewritten. Under the present code, the same sequence could only ever read and overwrite "SnmpObserver.ini".

For the tests, I would pin down a few things. A round trip through a non-default name returns the saved values. Saving under one name leaves the default file's contents unchanged. A missing custom file yields the catch-block defaults, for example SnmpTimeout 1 and Community "public" through the lowercasing getter. Constructing with an empty or blank string throws ArgumentException. It would also be worth checking that FileName reports the default constant when no name is given.

No caller has to change. The option dialog, the request timer setup and the SNMP utilities all use the parameterless constructor and keep reading the same file. Only code that wants isolation, such as the test helpers, needs to opt in by passing a name.

@@ -1,6 +1,8 @@
 /*
  * Holds the application settings and reads them from, or writes them to, an XML file through a
- * DataSet. The constructor loads at once, and SaveData writes one AppOptions table with a single
+ * DataSet. The file is DefaultFileName unless another name is passed to the constructor or set
+ * through FileName; LoadData and SaveData both use the same name, so one instance always reads
+ * and writes one file. The constructor loads at once, and SaveData writes one AppOptions table with a single
  * row of five string columns, the shape LoadData reads back from the first table's first row.
  * Community is lowercased both when it is stored and when it is read.
  */
@@ -15,11 +17,17 @@
 	/// </summary>
 	public class MyConfig
 	{
+		/// <summary>
+		/// Name of the settings file used when no other file is given.
+		/// </summary>
+		public const string DefaultFileName = "SnmpObserver.ini";
+
 		private int interval;
 		private int iterations;
 		private string community;
 		private int snmpTimeout;
 		private int snmpRetries;
+		private string fileName;
 
 		public int Interval
 		{
@@ -51,8 +59,32 @@
 			set{community = value.ToLower();}
 		}
 
-		public MyConfig()
+		/// <summary>
+		/// Path of the XML settings file that LoadData reads and SaveData writes. A relative
+		/// path resolves against the current working directory.
+		/// </summary>
+		public string FileName
 		{
+			get{return fileName;}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("The settings file name must not be empty.", "value");
+				fileName = value;
+			}
+		}
+
+		public MyConfig() : this(DefaultFileName)
+		{
+		}
+
+		/// <summary>
+		/// Creates the settings and loads them at once from the given file instead of the
+		/// default one.
+		/// </summary>
+		public MyConfig(string fileName)
+		{
+			FileName = fileName;
 			LoadData();
 		}
 
@@ -61,8 +93,9 @@
 			DataSet d = new DataSet();
 			try
 			{
-				// The relative path resolves against the current working directory.
-				d.ReadXml("SnmpObserver.ini");
+				// A relative FileName resolves against the current working directory. A missing
+				// or unreadable file falls through to the defaults in the catch block.
+				d.ReadXml(fileName);
 				// Populate values
 				DataRow r = d.Tables[0].Rows[0]; // AppOptions
 				double md = 0;
@@ -135,7 +168,7 @@
 			// Add table to dataset
 			ds.Tables.Add(t);
 			// Write out values
-			ds.WriteXml("SnmpObserver.ini");
+			ds.WriteXml(fileName);
 		}
 	}
 }
